The card search popup adds exactly one copy each time a result is chosen. Someone entering a playset or a stack of duplicates has to choose the same card over and over, sitting through the toast every time. Let the user type a count in front of the name, such as "4x bolt", so that the search looks for "bolt" and choosing a result adds four copies. Counts from 1 to 99 should work, and the toast should mention the count when it is more than one. Any other search text should behave as it does today.

The search handler hands whatever is in the entry straight to CardInfoBuilder.LoadSearchResults, and the selection handler loads one CardAsset for the chosen printing. Nothing in between carries a number of copies. The only way to get several is to choose the card several times, and each choice awaits a toast with a 1000 argument before the load even starts. For duplicates, a very ordinary case when entering a collection, that is slow and repetitive.

The search box is the natural place for the count. The user is already typing there, and a short prefix needs no new control in the popup's layout and no extra dialog between choosing and adding. A constructor argument would not help, because the number differs from card to card. CardEditListView and CardScanView both construct the popup with just their card list, and that call can stay exactly as it is.

The prefix has to be strict so that it does not swallow real searches. I accept one or two digits not starting with zero, then an x in either case, then whitespace, then something that is not whitespace. With "4x bolt" the present code searches for the literal text "4x bolt"; the new code searches for "bolt" and remembers 4. With "bolt" both search for "bolt" and the count is 1. "4x" on its own, "0x bolt" and "100x bolt" do not match, so they go to the search unchanged with a count of 1. The price is that a card whose name truly starts with something like "2x " can no longer be found by typing that beginning, which I think is acceptable.

The count must belong to the results on screen, not to the text in the entry. The search is asynchronous, so the text can already say something else while older results are still displayed. I therefore keep the count local to the search and publish it in the same main-thread callback that assigns the list view's CardList. Results and count then change together, and a blank query, which still produces an empty list, resets the count to 1.

The selection handler has a similar trap. It awaits the toast first, and the user may keep typing during that time, so a newer search could replace the stored count before any copy is added. Reading it into a local before the first await pins the number to the moment of choosing. The toast then says "Adding 4 x " followed by the card name for four copies, and keeps its present wording for one.

For the further copies I load a fresh asset each time and pass it to AddOrIncrementCard, rather than passing the first asset again. That first object may by then be the very entry in the shared list, and incrementing an entry with itself could go wrong if the increment sums quantities. Fresh loads repeat what choosing the card again would do, with the same printing and the same default variant, condition and language. It costs one load per copy, probably cheap enough for a cap of 99, though this still has to be checked on a slow device.

The extra copies come after the sound decision, so the price feedback is not held up by them and plays once per choice instead of ninety-nine times. For a count of 1 the loop body never runs, so the single-copy path does the same work in the same order. If a later load returns null, I stop there: the copies already added stay, and trying the same printing again is unlikely to help.

Tests should pin the query and the count for "4x bolt", "4X bolt", "bolt", "4x", "0x bolt" and "100x bolt". Choosing a result under "4x bolt" should add four copies of that card to the list, whether or not it was there before, with one toast naming the count. A useful extra case changes the text to "2x bolt" while the toast for the first choice is still pending, and expects four copies all the same.

@@ -4,10 +4,12 @@
  * already running, so searches never overlap and only the latest waiting query is run. Results are
  * pushed to the list view on the main thread. Selecting a result loads a full card with its
  * category's default options, adds it to the shared list or increments an existing entry, and then
- * plays a sound based on its price.
+ * plays a sound based on its price. A count typed before the name, as in "4x bolt", is left out of
+ * the search and sets how many copies a selection adds.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using FalconUI.Services;
@@ -40,6 +42,16 @@
         /// </summary>
         private CardAssetList cardList;
 
+        /// <summary>
+        /// Matches a count from 1 to 99, an "x" and a space in front of the text to search for.
+        /// </summary>
+        private static readonly Regex CopiesPrefix = new Regex(@"^\s*([1-9][0-9]?)[xX]\s+(\S.*)$");
+        /// <summary>
+        /// Number of copies asked for by the search whose results are shown. Only used on the main
+        /// thread.
+        /// </summary>
+        private int shownCopies = 1;
+
         public CardSearchPopup(CardAssetList workingCardList)
         {
             this.cardList = workingCardList;
@@ -79,9 +91,18 @@
                 // A blank or whitespace query still produces an empty list, which clears the shown
                 // results.
                 var cardSearchList = new CardAssetList();
+                int copies = 1;
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
-                    var results = await CardInfoBuilder.LoadSearchResults(e.NewTextValue);
+                    string query = e.NewTextValue;
+                    var copiesMatch = CopiesPrefix.Match(query);
+                    if (copiesMatch.Success)
+                    {
+                        copies = int.Parse(copiesMatch.Groups[1].Value);
+                        query = copiesMatch.Groups[2].Value;
+                    }
+
+                    var results = await CardInfoBuilder.LoadSearchResults(query);
                     if (results != null && results.Count > 0)
                     {
                         foreach (CardAsset searchResult in results)
@@ -95,6 +116,8 @@
                 // sent back to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Set together with the results, so the count always belongs to the shown list.
+                    this.shownCopies = copies;
                     listviewSearchResults.CardList = cardSearchList;
                 });
             });
@@ -129,9 +152,12 @@
         private async void OnCardResultSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var card = (CardAsset)e.SelectedItem;
+            // Read before the first await, since a newer search can change it in the meantime.
+            int copies = this.shownCopies;
             if (card != null)
             {
-                await ToastPopup.ShowToast("Adding " + card.MelrorenName + " to the list...", 1000);
+                string copiesText = copies > 1 ? copies + " x " : "";
+                await ToastPopup.ShowToast("Adding " + copiesText + card.MelrorenName + " to the list...", 1000);
                 // First needs an options entry whose CategoryId matches the card's category.
                 CategoryEntryOptions options = Settings.ListEntryOptions.First(entry => entry.CategoryId == card.CategoryId);
                 var newCardAsset = await CardAssetBuilder.LoadFromPrinting(card.PrintingId, options.DefaultVariantId, options.DefaultConditionId, options.DefaultLanguageId);
@@ -157,6 +183,16 @@
                     {
                         Sound.PlayForPrice(addedCardAsset.Price);
                     }
+
+                    // Each further copy is loaded anew, because the first asset may now be the
+                    // list's own entry.
+                    for (int copy = 1; copy < copies; copy++)
+                    {
+                        var nextCardAsset = await CardAssetBuilder.LoadFromPrinting(card.PrintingId, options.DefaultVariantId, options.DefaultConditionId, options.DefaultLanguageId);
+                        if (nextCardAsset == null)
+                            break;
+                        cardList.AddOrIncrementCard(nextCardAsset);
+                    }
                 }
             }
         }
